Items in these collections keep a meaningful order: Count, indexing and enumeration all follow the typed list. Yet the only way to reorder is to remove an item and insert it again. That unregisters the item from the base container and registers it anew. The index-based removal is worse, because it disposes the item. Callers need to move an item to a new position, swap two items, and sort or reverse the whole list without the items ever leaving the container. Sorting should keep equal items in their current order. Subclasses that track their own order-dependent state need to learn when the order has changed.

The collection keeps two stores. The typed `Items` list holds the order that everything reads: Count, `GetItem`, the indexer and both enumerators. The base `NodeContainer` is told only about membership, through `base.Add` and `base.Remove`. Adding, inserting and removing update both stores together, and the file's header comment says so. Nothing in the class changes the position of an item that is already in it, though.

Today a caller who wants to move an item has two ways to do it, and both are poor. The first is `RemoveAt` followed by `Insert`, which is unusable: `RemoveAt` calls `tItem.Dispose()` after taking the item out, so the caller would insert a disposed object. The second is `Remove(item)` followed by `Insert(index, item)`. That does put the item in the right place, but the item travels through `base.Remove` and then `base.Add`. Whatever the base container does on registration, probably parent links or its own bookkeeping, runs twice for an item that never really left. Sorting by this route means a remove and an insert for every item, plus a hand-written sort algorithm on the caller's side.

The fix follows from the split between the two stores. A reorder changes only the list. The base container holds exactly the same set of items before and after, so it should not be told anything. I will add `MoveItem(int fromIndex, int toIndex)`, an overload `MoveItem(ICopyable item, int toIndex)`, `SwapItems`, `SortItems` with a `Comparison<TItem>` or an `IComparer<TItem>`, and `ReverseItems`. Each works on `Items` alone.

I considered routing moves through `Remove` and `Insert` inside the class so that the base container stays involved. I rejected it for the reason above: it treats a reorder as a departure and an arrival. `Insert` also always calls `base.Add`, which appends, so the base container's own order would drift from the list anyway. Keeping the base container out is the honest model.

There is one catch. A subclass may keep state that depends on positions, and the keyed list that derives from this hierarchy overrides `Insert`, `RemoveAt` and `IndexOf` for that reason. For such subclasses I add a protected virtual `OnItemsReordered()` with an empty body. Every reordering method calls it once, and only when at least one item changed its index. I make the new methods non-virtual and treat this hook as the single extension point. Otherwise a subclass would have to override five methods to stay consistent.

`MoveItem(int, int)` uses the usual move semantics: after the call, the item that was at `fromIndex` sits at `toIndex`. It takes the item out of the list and inserts it at `toIndex`, which is correct because `toIndex` is read against the final list. Take the list A, B, C, D. `MoveItem(0, 2)` gives B, C, A, D, and `MoveItem(3, 0)` gives D, A, B, C. Both indices must lie in 0 to Count − 1. Unlike `Insert`, the value Count is invalid for `toIndex`, because a move never lengthens the list. A small private `CheckIndex` helper throws `ArgumentOutOfRangeException` with the parameter name, which matches the exception the list itself throws in `Insert` and `RemoveAt`. When the two indices are equal the method returns after validation and does not call the hook.

The item overload follows the shape of `Remove`. It returns false when `IndexOf` gives -1, which happens for an object of the wrong type or one not in the list, and otherwise moves the item and returns true. It resolves the item through the virtual `IndexOf`, so a subclass that overrides the lookup still works. If the list holds duplicates, the first occurrence moves, as with `List.IndexOf`. An invalid `toIndex` still throws for an item that is present, while a missing item returns false before the index is checked. I document that order.

`SwapItems(a, b)` validates both indices, does nothing when they are equal, and otherwise exchanges the two entries and calls the hook.

For `SortItems` I do not call `Items.Sort`, because `List.Sort` is unstable. For lists shown to users, items that compare equal should keep their relative order. Sorting an index array instead gives stability with no extra algorithm. I take a snapshot of `Items`, sort the indices 0 to n − 1 with a comparison that falls back to comparing the indices when the user's comparison returns 0, and write the items back in that order. Items named b1, a and b2, compared by first letter, come out as a, b1, b2, never a, b2, b1. With `List.Sort` that would not be guaranteed.

I compute whether any index moved before writing anything back. An already sorted list then leaves `Items` untouched and does not fire the hook. A null comparison or comparer throws `ArgumentNullException()` with no argument, as `ForEachItem` does. The comparer overload wraps `theComparer.Compare` in a `Comparison<TItem>` and delegates. A list of fewer than two items returns early. `ReverseItems` also returns early for fewer than two items, and otherwise calls `Items.Reverse()` and the hook.

I also add `FindItemIndex(Predicate<TItem>)` next to `FindItem`. A caller who finds an item by predicate usually wants its position so it can move it. Without this method the caller has to find the item and then search again with `IndexOf`.

Some comments become false or incomplete and need mending. The header comment should say that reorders touch only the list and are reported through the hook. The doc on `Items` should say that its order is the collection order. The `ForEachItem` doc warns that adding or removing items inside the action throws `InvalidOperationException`. Moving, swapping, sorting and reversing also change the list's version, so they break the enumeration in the same way, and the warning must say so. Existing callers see no change: `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `Allocate` and `CanContain` keep their exact results and exceptions, and the new names collide with nothing in the subclasses I know of.

A test should pin down the following. Moves land at the target index in both directions. Moving to Count throws. Moving a foreign object returns false. A swap and a move leave Count unchanged and do not dispose anything. A sort is stable for equal keys and does not call the hook when the list is already in order. A subclass override of `OnItemsReordered` fires exactly once per effective reorder. Reordering inside `ForEachItem` throws `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Generic list containers that keep their items in a typed List alongside the NodeContainer base.
  * ItemCollection accepts only items of its element type: adds, inserts and removals update the
- * list and the base container together, and return false for other objects. TypedItemCollection
- * adds an item type name, read once from a new instance. Allocate and CanContain use that name to
- * create or accept items.
+ * list and the base container together, and return false for other objects. Moving, swapping,
+ * sorting and reversing change only the order of the list, because the base container holds the
+ * same items before and after; subclasses learn of a new order through OnItemsReordered.
+ * TypedItemCollection adds an item type name, read once from a new instance. Allocate and
+ * CanContain use that name to create or accept items.
  */
 namespace Containers
 {
@@ -20,7 +22,8 @@
     {
         protected string TypeName = string.Empty;
         /// <summary>
-        /// Count, indexing and enumeration all read this list, not the base container.
+        /// Count, indexing and enumeration all read this list, not the base container. Its order is
+        /// the collection order, and reordering touches only this list.
         /// </summary>
         protected List<TItem> Items = new List<TItem>();
 
@@ -39,6 +42,24 @@
         public TItem GetItem(int index)
         {
             return Items[index];
+        }
+
+        /// <summary>
+        /// Called after MoveItem, SwapItems, SortItems or ReverseItems has changed the order of the
+        /// list. The base container is not told of reorders; a subclass that keeps its own
+        /// order-dependent state overrides this to bring it up to date. Not called when a
+        /// reordering method leaves the order as it was.
+        /// </summary>
+        protected virtual void OnItemsReordered()
+        {
+        }
+
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         #endregion
@@ -159,6 +180,59 @@
                 return -1;
             }
             return Items.IndexOf(tItem);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends at toIndex; the items between shift by one.
+        /// Both indices must lie in 0 to Count - 1, otherwise ArgumentOutOfRangeException is thrown.
+        /// The item stays in the base container and is not disposed.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            TItem tItem = Items[fromIndex];
+            Items.RemoveAt(fromIndex);
+            Items.Insert(toIndex, tItem);
+            OnItemsReordered();
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of item to toIndex. An object of another type or one not in
+        /// the list returns false without checking toIndex; otherwise an invalid toIndex throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveItem(ICopyable item, int toIndex)
+        {
+            int fromIndex = IndexOf(item);
+            if (-1 == fromIndex)
+            {
+                return false;
+            }
+            MoveItem(fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the items at the two indices. Both must lie in 0 to Count - 1, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SwapItems(int firstIndex, int secondIndex)
+        {
+            CheckIndex(firstIndex, "firstIndex");
+            CheckIndex(secondIndex, "secondIndex");
+            if (firstIndex == secondIndex)
+            {
+                return;
+            }
+            TItem tItem = Items[firstIndex];
+            Items[firstIndex] = Items[secondIndex];
+            Items[secondIndex] = tItem;
+            OnItemsReordered();
         }
 
         /// <summary>
@@ -202,8 +276,17 @@
         }
 
         /// <summary>
-        /// A null action throws ArgumentNullException. The action must not add or remove items,
-        /// because the list enumerator then throws InvalidOperationException.
+        /// Index of the first item matching thePredicate, or -1 when none does.
+        /// </summary>
+        public int FindItemIndex(Predicate<TItem> thePredicate)
+        {
+            return Items.FindIndex(thePredicate);
+        }
+
+        /// <summary>
+        /// A null action throws ArgumentNullException. The action must not add, remove, move,
+        /// swap, sort or reverse items, because the list enumerator then throws
+        /// InvalidOperationException.
         /// </summary>
         public void ForEachItem(Action<TItem> theAction)
         {
@@ -216,6 +299,84 @@
             {
                 theAction.Invoke(item);
             }
+        }
+
+        #endregion
+
+        #region GuiObject.List ordering
+
+        /// <summary>
+        /// Stable sort: items that compare equal keep their present order. A null comparison
+        /// throws ArgumentNullException. The list is left untouched when it is already in order.
+        /// </summary>
+        public void SortItems(Comparison<TItem> theComparison)
+        {
+            if (null == theComparison)
+            {
+                throw new ArgumentNullException();
+            }
+            if (Items.Count < 2)
+            {
+                return;
+            }
+
+            TItem[] snapshot = Items.ToArray();
+            int[] order = new int[snapshot.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int left, int right)
+            {
+                int result = theComparison(snapshot[left], snapshot[right]);
+                return (0 != result) ? result : left.CompareTo(right);
+            });
+
+            bool changed = false;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (false == changed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                Items[i] = snapshot[order[i]];
+            }
+            OnItemsReordered();
+        }
+
+        /// <summary>
+        /// Stable sort with a comparer; a null comparer throws ArgumentNullException.
+        /// </summary>
+        public void SortItems(IComparer<TItem> theComparer)
+        {
+            if (null == theComparer)
+            {
+                throw new ArgumentNullException();
+            }
+            SortItems(new Comparison<TItem>(theComparer.Compare));
+        }
+
+        /// <summary>
+        /// Reverses the order of the items; a list of fewer than two items is left as it is.
+        /// </summary>
+        public void ReverseItems()
+        {
+            if (Items.Count < 2)
+            {
+                return;
+            }
+            Items.Reverse();
+            OnItemsReordered();
         }
 
         #endregion
